Saving a device memory group over an earlier save leaves old data behind. A memory that has since been cleared keeps its numbered folder from last time, and a memory that is still in use keeps whatever files already lie in its folder. Anything reading the saved folder then finds memories and values the group no longer has.

After a save, a group's folder should hold only the memories the group has now, with only their current files. Folders that are not numbered memory folders must be left alone, and saving into a fresh location must give what it gives today.

Save builds the group's folder from the Type value, creates it only if it does not exist, and then walks the memories. The existence check tells me that saving into a folder that is already there is an expected case, not an accident. Yet nothing in that method looks at what the folder already contains. The result is the union of every save ever made there, when it should be a picture of the group as it stands.

The clearest symptom is in WriteDeviceMemory. When Memory is null it returns at once, so no numbered folder is made. That is right for a fresh location, but it is also all that happens when the memory was filled last time and has been cleared since. Say a group has memories 1, 2 and 3, all filled, and is saved. The folder gets subfolders "1", "2" and "3". Memory 2 is then cleared and the group is saved to the same place. Under the present lines "1" and "3" are written again and "2" stays with its old contents. Whatever reads the folder back probably goes by the numbered subfolders, so the cleared memory would return.

The same gap exists one level down. For a memory that is still filled, the existing subfolder is reused and the information and property files are written into it on top of whatever is there. If the set of covered properties shrinks between two saves, files from the earlier one can survive. How far that happens depends on how the property writer treats existing files, which I still have to check, but emptying the folder first makes the answer irrelevant: the writer always meets the same state as on a first save.

I considered writing the whole group to a sibling folder and swapping it in at the end, which would also protect against a save that breaks off halfway. It replaces the entire group folder, though, including anything a user put there, and moving a folder just after writing to it depends on every file handle being released by then. Deleting the group folder up front is simpler, but any failure while writing would then cost the user every memory of the previous save. Tidying in place is the smaller step and keeps the damage of a failure contained.

So WriteDeviceMemory reports whether it wrote anything, and Save collects the folder names of the memories that were written. Once the loop has finished, every numbered subfolder whose name is not in that set is deleted. Doing this last matters: if writing memory 3 throws, the removal is never reached and no folder disappears. In the example above, the set holds "1" and "3", so "2" is removed and the other two remain. If all memories are cleared, the set is empty and all numbered subfolders go, which is the correct picture of an empty group.

Deleting folders calls for a strict test of what belongs to this class. A subfolder counts as a memory folder only if its name consists of digits alone and is exactly how that number prints. "7" qualifies; "backup", "-1" and "07" do not, and they stay untouched. I parse with NumberStyles.None and the invariant culture so that signs, spaces and separators are refused whatever the machine's settings are, which is why the globalization namespace is needed. The price is that a leftover folder for a negative number would not be cleaned up, and I accept that, since erring towards keeping things is the safer side.

Inside a memory's own folder I delete only the files that lie directly in it, just before the new ones are written. I do not delete and recreate the folder itself, because on Windows a folder that another program has open can linger after deletion and make the recreation fail. For a folder that has just been created there is nothing to delete, so a save into a fresh location goes through the same writes in the same order as before.

One weakness remains. If writing fails after a memory's folder has been emptied, that one memory loses its earlier files. Today such a failure already leaves a folder that mixes old and new content, which is hardly more usable, and the folders of memories not yet reached keep what they had. I think that is an acceptable limit for this step.

Callers need no adjustment, because Save keeps its signature. A device saves its cross point, preset and pattern memories with three calls that pass the same directory name, and each group has its own Type folder, so tidying one group does not reach into another. What should be confirmed is that two devices never share that directory; they would already overwrite each other's equal numbers today, but now they would also remove each other's remaining ones.

Tests should save a group twice into one temporary directory, clearing a memory in between, and assert that its folder is gone while the others exist. A second case should place a stray file in a memory folder and a "backup" folder beside it, then check that the file vanishes and the folder survives. A third should make writing fail partway and check that the folder of a memory cleared since the last save is still there.

@@ -3,8 +3,12 @@
  * per memory. Each subfolder holds an XML saveMemoryInfo.txt with the memory's name and tag, plus
  * a property file of the values it covers. Which values get written is decided by matching each
  * setting path against the memory's property names.
+ * Saving over an earlier save leaves only the current state behind: a memory's old files are
+ * deleted before its new ones are written, and numbered subfolders that no memory of the group
+ * fills any more are removed at the end.
  */
 using AlvaRix.Domain;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -19,25 +23,33 @@
             if (Directory.Exists(directoryPath) == false) {
                 Directory.CreateDirectory(directoryPath);
             }
+            var savedFolderNames = new HashSet<string>();
             foreach (var deviceMemory in deviceMemories) {
-                WriteDeviceMemory(directoryPath, deviceMemory);
+                if (WriteDeviceMemory(directoryPath, deviceMemory)) {
+                    savedFolderNames.Add(deviceMemory.Number.ToString());
+                }
+            }
+            // This comes last, so a save that fails while writing removes no folder.
+            RemoveStaleMemoryFolders(directoryPath, savedFolderNames);
+        }
 
-            }
+        // Returns true when the memory was written, false when it has nothing to save.
+        private bool WriteDeviceMemory(string directoryName, DeviceMemory deviceMemory) {
 
-        }
-        private void WriteDeviceMemory(string directoryName, DeviceMemory deviceMemory) {
-
-            // A memory whose Memory is null gets no numbered folder and no files.
+            // A memory whose Memory is null gets no numbered folder and no files. A folder left
+            // from an earlier save is removed once the whole group is written.
             if (deviceMemory.Memory == null) {
-                return;
+                return false;
             }
 
             var directoryPath = Path.Combine(directoryName, deviceMemory.Number.ToString());
             if (Directory.Exists(directoryPath) == false) {
                 Directory.CreateDirectory(directoryPath);
             }
+            ClearMemoryFolder(directoryPath);
             WriteDeviceMemoryInformation(directoryPath, deviceMemory);
             WritePropertyFile(directoryPath, deviceMemory);
+            return true;
         }
 
         private void WriteDeviceMemoryInformation(string directoryName, DeviceMemory deviceMemory) {
@@ -66,6 +78,29 @@
         }
 
 
+        private void ClearMemoryFolder(string directoryPath) {
+            // The folder itself stays; only the files directly inside it are deleted.
+            foreach (var filePath in Directory.GetFiles(directoryPath)) {
+                File.Delete(filePath);
+            }
+        }
+
+        private void RemoveStaleMemoryFolders(string directoryPath, HashSet<string> savedFolderNames) {
+
+            foreach (var folderPath in Directory.GetDirectories(directoryPath)) {
+                var folderName = Path.GetFileName(folderPath);
+                // Folders that are not named like a memory number are not ours to delete.
+                if (IsMemoryFolderName(folderName) == false) {
+                    continue;
+                }
+                if (savedFolderNames.Contains(folderName)) {
+                    continue;
+                }
+
+                Directory.Delete(folderPath, true);
+            }
+        }
+
         private string[] GetPathes(List<string> pathes, string[] targetPropetyNames) {
 
             var savePathes = new List<string>();
@@ -78,6 +113,14 @@
                 savePathes.Add(path);
             }
             return savePathes.ToArray();
+        }
+
+        private bool IsMemoryFolderName(string folderName) {
+            // Digits only, and written exactly as the number prints: "7" matches, "07" does not.
+            if (int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out var number) == false) {
+                return false;
+            }
+            return number.ToString(CultureInfo.InvariantCulture) == folderName;
         }
 
         private bool VallidatePath(string path, string[] targetPropertyNames) {
